A fan drawn on the chart gives no hint of which line stands for which level. With several custom angles the lines all share one colour, so a user has to count them and compare with the settings. Let the user switch on a percentage label for each line, readable wherever the line leaves the plot or stops, with an adjustable text size kept within sensible limits. Labels must stay inside the plot and never print over each other; a crowded one may be left out. Speed lines should offer the same options. Labels start switched off, so existing drawings look the same.

The paint loop draws every ray of the fan with the same pen, `pen2`, from the earlier anchor to its target and then to its extended end. Nothing written next to a ray says which ratio produced it. The custom angles setting defaults to "0.0, 38.2, 61.8", and with three rays a user can still count. With six or seven, or when some rays leave through the top of the plot and others through the side, counting is slow and easy to get wrong. The missing piece is a short text tied to each ray.

The simplest text that answers the question is the percentage the user typed. I considered printing the price of the level as well, but prices on this chart probably need formatting that depends on the market, and a plain decimal could be misleading for instruments quoted in fractions. The ratio needs no such knowledge, so the label is the ratio times 100 with at most two decimals and a percent sign. I format it with the invariant culture, so it reads 38.2% with a dot, just as the setting's default text does.

The label text comes from `mAngles`, not from the custom angles string. The comment on the `Angles` setter says that it takes fractions as given and leaves `mCustomAngles` untouched, so the two can disagree. `SpeedLines` derives from this class and probably feeds its ratios through that setter. Reading the list means a third shows as 33.33% there, and the label always describes the ray that is actually drawn.

Position is the harder part. The obvious spot is the target on the later anchor's vertical, because that is where the ratio is measured. It fails as soon as the user scrolls that anchor out of view: the extended rays still cross the plot, yet every label is gone. The extended end in `ptsext` is better, but I do not want to rely on exactly what `ExtendLineRight` returns for a steep ray. With extension off, the end can also lie well outside the plot.

So I clip the ray from the origin to its drawn end against the plot rectangle and put the label at the last point still inside. The clip keeps an entering and a leaving fraction along the ray and narrows them once for x and once for y. If the entering fraction passes the leaving one, the ray never touches the plot and gets no label. A ray with no movement on an axis is handled separately, because dividing by a zero delta is meaningless; it only has to lie between the limits. That covers flat rays as well as vertical ones, which arise when both anchors share a time.

Take a plot spanning 0 to 500 in x and 0 to 400 in y, with the origin at (100, 300), the later anchor at x 200 and targets at y 200, 238 and 262 for 0, 38.2 and 61.8 percent. Today the chart shows three rays and no text. With labels on and extension on, the 0 percent ray climbs one pixel per pixel and meets the top edge at (400, 0). The other two reach the right edge at y 52 and y 148. Those three points carry the labels, and the first comes out as (400, 0) even if the extended end is given as (500, -100).

Next is which side of that point the text goes on. Where there is room, I place it just to the right, centred on the point, because the ray has ended there and nothing runs through the text. At the right edge there is no room, so the box moves to the left. It then goes above a rising or flat ray and below a falling one, since to the left of the end the ray lies on the opposite side. Finally the box is held inside the plot.

In the example, suppose a box for 38.2% measures 34 by 13 pixels. To the right of x 500 it would spill out, so with a gap of 4 it starts at x 462 and y 35 and ends above the ray at y 48. A 22 by 13 box for 0% fits to the right of x 400. It would start at y -6.5, and the clamp brings it to 0. With extension off, the ray ends are the targets themselves, so the labels stand in a column at x 204.

Close ratios remain. With extension off, 38.2 and 40 in the same fan end about two pixels apart, and their texts would be unreadable on top of each other. Pushing the second one down is tempting, but a shifted label then sits beside a neighbouring ray and tells the user something false. I leave out any label whose box meets one already placed, so the ratio listed first wins. Zooming in or extending the rays usually separates them. A ratio entered twice shows one label, which is right because both rays coincide.

The labels need two settings: whether to show them, and how large the text is. Showing defaults to false, because a fan already on a chart should not gain text nobody asked for, and the paint path then draws what it draws now. Both settings follow the attributes of the existing ones, including `DefaultOverridable`. They are public properties on the base class, so they should appear on speed lines too, and that is intended. If saved drawings are read property by property, an older one probably just keeps the defaults, but that still has to be checked.

Text size defaults to 8 and is held between 6 and 24. A size of zero or below makes the `Font` constructor throw, and doing that on every paint would be far worse than quietly using the nearest allowed size. The text takes the line colour, so there is no third setting to keep in step.

`IsEnabled` answers true for every property today. The size means nothing while labels are off, so it answers false for that one property in that state and true for everything else. I assume the settings grid passes the property's name there, which is probably right. If it passes the display text instead, the size simply stays editable, so a wrong guess does no harm.

In `OnPaint` I keep the structure and give the start point a local, `origin`, because the extension call, the two draw calls, the hit region and now the labels all need the same point. The hit regions stay as they are: a label does not become clickable, which avoids selecting a fan by a click on empty space near its text. Labels are painted after the rays and before the handles, so a selected fan's handles stay on top. The font and brush are disposed as soon as the labels are done.

A test should pin the clip: the example ray ending at (400, 0), a ray wholly outside the plot giving no label, a vertical ray inside it, and an end already inside the plot returned unchanged. It should also check that 0.382 prints as 38.2% under a culture with a decimal comma, that sizes 0 and 100 become 6 and 24, that the size is disabled only while labels are off, and that a second overlapping label is dropped. With labels off, the drawing should match today's.

@@ -3,12 +3,14 @@
  * the anchors by configurable ratios. The ratios are held in mAngles as fractions and come from
  * the constructor defaults, the parsed CustomAngles text or the Angles setter. OnPaint turns each
  * ratio into a price at the later anchor's time, converts it to pixels and draws a line to it from
- * the earlier anchor. Each line can be extended to the plot edge, and a dashed right-angle frame
+ * the earlier anchor. Each line can be extended to the plot edge and labelled with its percentage
+ * at the last point where it is visible in the plot, and a dashed right-angle frame
  * is added when the fan is highlighted or selected. OnMoveHandle moves the anchor that matches the
  * dragged handle.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.Globalization;
@@ -29,6 +31,22 @@
 {
     private Color mLineColor = Color.Red;
     private bool mExtendLines = true;
+
+    private const int DefaultLabelFontSize = 8;
+    private const int MinLabelFontSize = 6;
+    private const int MaxLabelFontSize = 24;
+
+    /// <summary>
+    /// Distance in pixels between the visible end of a line and its label.
+    /// </summary>
+    private const float LabelGap = 4f;
+
+    /// <summary>
+    /// Off by default, so that existing drawings keep their look.
+    /// </summary>
+    private bool mShowLabels = false;
+    private int mLabelFontSize = DefaultLabelFontSize;
+
     /// <summary>
     /// Percent values as the user enters them; only the CustomAngles setter parses this text into
     /// mAngles, so the initializer alone does not fill the list.
@@ -69,14 +87,15 @@
 
     public bool IsEnabled(string propertyname)
     {
-        return true;
+        // The label size has no effect while the labels are switched off.
+        return propertyname != nameof(LabelFontSize) || mShowLabels;
     }
 
     public override ChartTool Type => ChartTool.FanLines;
 
     /// <summary>
     /// Boxed fractions in 0..1; the Angles getter converts every element to double, so only doubles
-    /// belong here.
+    /// belong here. The labels print each fraction as a percentage.
     /// </summary>
     private readonly ArrayList mAngles = new();
 
@@ -106,6 +125,7 @@
             var xOff = (int)Math.Round(p.TimeScale.GetTimePosition(offpt.Time), 0);
             var yOn = (int)Math.Round(p.ValueScale.ValuePosition(onpt.Value), 0);
             var yOff = (int)Math.Round(p.ValueScale.ValuePosition(offpt.Value), 0);
+            var origin = new PointF(xOn, yOn);
 
             var pts = new PointF[mAngles.Count];
             var ptsext = new PointF[mAngles.Count];
@@ -133,7 +153,7 @@
                 {
                     // Extension continues the ray from the origin through the target to the
                     // PlotRect edge; with extension off, the extended point is the target itself.
-                    var ext1 = (PointF)ExtendLineRight(new PointF(xOn, yOn), pts[i], p.PlotRect);
+                    var ext1 = (PointF)ExtendLineRight(origin, pts[i], p.PlotRect);
                     ptsext[i] = ext1;
                 }
                 else
@@ -163,10 +183,16 @@
             {
                 // With extension off, both calls trace the same segment; only the extended line
                 // gets a hit region.
-                p.Graphics.DrawLine(pen2, new PointF(xOn, yOn), pts[i]);
-                p.Graphics.DrawLine(pen2, new PointF(xOn, yOn), ptsext[i]);
-
-                RegisterObjectRegion(new LineFRegion(new PointF(xOn, yOn), ptsext[i]));
+                p.Graphics.DrawLine(pen2, origin, pts[i]);
+                p.Graphics.DrawLine(pen2, origin, ptsext[i]);
+
+                RegisterObjectRegion(new LineFRegion(origin, ptsext[i]));
+            }
+
+            if (mShowLabels)
+            {
+                // Painted before the handles, so the handles of a selected fan stay on top.
+                PaintLabels(p.Graphics, origin, ptsext, p.PlotRect);
             }
 
             if (ObjectState == ObjectState.Selected || ObjectState == ObjectState.GroupSelected ||
@@ -207,6 +233,25 @@
     {
         get => mExtendLines;
         set => mExtendLines = value;
+    }
+
+    [PropertyConfig("Show Labels", "Whether to label each line with its percentage or not.", 0)]
+    [System.ComponentModel.DefaultValue(false)]
+    [DefaultOverridable(true)]
+    public bool ShowLabels
+    {
+        get => mShowLabels;
+        set => mShowLabels = value;
+    }
+
+    [PropertyConfig("Label Font Size", "The size of the label text, from 6 to 24.", 0)]
+    [System.ComponentModel.DefaultValue(DefaultLabelFontSize)]
+    [DefaultOverridable(true)]
+    public int LabelFontSize
+    {
+        get => mLabelFontSize;
+        // A font cannot be created with a size of zero or less, so the value is held in range.
+        set => mLabelFontSize = Math.Max(MinLabelFontSize, Math.Min(MaxLabelFontSize, value));
     }
 
     [PropertyConfig("Custom Angles", "Comma-separated list of custom angles to render the fan lines.", 0)]
@@ -255,6 +300,119 @@
                 Tracing.InfoTrace("FanLines::ParseAndSetCustomAngles(), Invalid angle specification: '{0}'", split);
             }
         }
+    }
+
+    /// <summary>
+    ///     Writes the percentage of each line at the last point where the line is inside the plot.
+    /// </summary>
+    private void PaintLabels(Graphics graphics, PointF origin, PointF[] ends, RectangleF plotRect)
+    {
+        var placed = new List<RectangleF>();
+
+        using (var font = new Font(FontFamily.GenericSansSerif, mLabelFontSize))
+        using (var brush = new SolidBrush(mLineColor))
+        {
+            for (var i = 0; i < ends.Length; i++)
+            {
+                if (!TryGetVisibleEnd(origin, ends[i], plotRect, out var visibleEnd))
+                {
+                    continue;
+                }
+
+                var text = FormatRatio((double)mAngles[i]);
+                var size = graphics.MeasureString(text, font);
+                var bounds = PlaceLabel(origin, visibleEnd, size, plotRect);
+
+                // A label moved out of the way would seem to belong to another line, so one that
+                // collides with an earlier label is left out instead.
+                if (placed.Exists(other => other.IntersectsWith(bounds)))
+                {
+                    continue;
+                }
+
+                graphics.DrawString(text, font, brush, bounds.Location);
+                placed.Add(bounds);
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Turns a fraction into label text, with a decimal dot as in CustomAngles.
+    /// </summary>
+    private static string FormatRatio(double ratio)
+    {
+        return (ratio * 100).ToString("0.##", CultureInfo.InvariantCulture) + "%";
+    }
+
+    /// <summary>
+    ///     Finds the last point of a line that lies inside the rectangle. Returns false when the line
+    ///     does not touch the rectangle at all.
+    /// </summary>
+    private static bool TryGetVisibleEnd(PointF start, PointF end, RectangleF rect, out PointF visibleEnd)
+    {
+        double dx = end.X - start.X;
+        double dy = end.Y - start.Y;
+
+        // Fractions of the way from start to end at which the line enters and leaves the rectangle.
+        var enter = 0d;
+        var leave = 1d;
+
+        visibleEnd = end;
+
+        if (!ClipAxis(start.X, dx, rect.Left, rect.Right, ref enter, ref leave) ||
+            !ClipAxis(start.Y, dy, rect.Top, rect.Bottom, ref enter, ref leave))
+        {
+            return false;
+        }
+
+        visibleEnd = new PointF((float)(start.X + dx * leave), (float)(start.Y + dy * leave));
+        return true;
+    }
+
+    /// <summary>
+    ///     Narrows the visible part of a line to the limits of one axis. Returns false when nothing
+    ///     of the line is left.
+    /// </summary>
+    private static bool ClipAxis(double start, double delta, double min, double max, ref double enter,
+        ref double leave)
+    {
+        if (delta == 0)
+        {
+            // The line runs parallel to these limits, so it is between them everywhere or nowhere.
+            return start >= min && start <= max;
+        }
+
+        var first = (min - start) / delta;
+        var second = (max - start) / delta;
+
+        enter = Math.Max(enter, Math.Min(first, second));
+        leave = Math.Min(leave, Math.Max(first, second));
+
+        return enter <= leave;
+    }
+
+    /// <summary>
+    ///     Chooses the rectangle for a label next to the visible end of its line, inside the plot.
+    /// </summary>
+    private static RectangleF PlaceLabel(PointF origin, PointF visibleEnd, SizeF size, RectangleF plotRect)
+    {
+        var x = visibleEnd.X + LabelGap;
+        var y = visibleEnd.Y - size.Height / 2;
+
+        if (x + size.Width > plotRect.Right)
+        {
+            // No room to the right: go left of the end, below a falling line and above any other,
+            // so that the line does not run through the text.
+            x = visibleEnd.X - size.Width - LabelGap;
+            y = visibleEnd.Y > origin.Y
+                ? visibleEnd.Y + LabelGap
+                : visibleEnd.Y - size.Height - LabelGap;
+        }
+
+        x = Math.Max(plotRect.Left, x);
+        y = Math.Max(plotRect.Top, Math.Min(y, plotRect.Bottom - size.Height));
+
+        return new RectangleF(new PointF(x, y), size);
     }
 
     protected double[] Angles
